In the C# code editor window, Cancel, Escape and the close button in the title bar all throw away whatever was typed, without a word. One stray Escape can cost a long piece of configuration code. When the code or the additional references differ from what was opened or last handed back, closing the window should first ask whether to save, discard or go on editing. Saving there must deliver the same data as OK. An unchanged window should still close at once, OK should never ask, and a Windows shutdown or application exit must not be held up.

The window has one way to keep work: OkClicked raises SaveData with the form id, the code, the references, the row and the field, and then closes. Every other way out just closes, and the class summary says as much with "Cancel closes it". Because the constructor assigns CancelButton, Escape counts as Cancel too. In an editor full of code, Escape is a key people press by reflex, so the cheapest slip has the highest price.

The cause is that the form has no notion of being changed. It puts the code and references into two controls and never remembers what they held at the start, so at closing time it cannot tell a window that was only read from one with an hour of typing in it. I need a remembered state and a check at the moment of closing.

The check belongs in OnFormClosing rather than in the Cancel button's click handler. A handler on the button would cover Cancel and Escape but miss the title bar's close button and Alt+F4, which lose just as much. Everything passes through OnFormClosing, including the Close call in OkClicked, so one question placed there covers all of them. The price is that OK must not trigger it, and I solve that with the remembered state instead of a separate flag: Save raises the event and then records the current texts as saved, so by the time OkClicked calls Close there is no difference left to ask about.

For the remembered state I read the texts back from _codeEditor and _referencesTextBox once the constructor has set them up, instead of keeping the constructor arguments. A text box turns null into an empty string, and the code editor may well normalise line endings. Comparing against the raw arguments could then report a change nobody made. Comparing texts also means that typing something and taking it back counts as unchanged, which a flag set on each keystroke would get wrong.

Take a window opened with code "return 1;" and references "System.Data.dll", where the user changes the code to "return 2;" and presses Escape. Under the present lines the window closes, SaveData is not raised and "return 2;" is gone. Under the new lines the saved code is "return 1;", the texts differ and the question appears. Yes raises SaveData with "return 2;" and "System.Data.dll" and the window closes; No closes it without raising anything; Cancel sets e.Cancel and the window stays open with "return 2;" in it. If the user changes nothing and presses Escape, both comparisons match and the window closes without a question, as it does today.

Not every close comes from the user. When Windows shuts down or the application exits, a message box would hold the process up, and an add-on probably gets closed by its host at moments when nobody is looking at this window. So I ask only when the close reason is UserClosing, which is also what a call to Close reports; other reasons go through as before. I call the base method first and respect a cancellation already set, so nobody is asked about a close that is not going to happen.

If a SaveData handler throws, the texts are not recorded as saved, because that step comes after the event. From OK the exception leaves before Close, just as it does now, and a later attempt to close still asks. With no subscriber, OK still closes silently, since the state is recorded whether or not anyone listens.

Callers need no adjustment. The configuration form builds this window with either constructor and attaches its handler to SaveData, and both the signatures and the event arguments stay as they are. What is new for them is that SaveData can now also be raised while the window is closing, so I say so in the event's comment and mend the class summary. The question is plain English text in a constant; a translated one would need an entry in the translation resources, which can follow separately.

A test should pin down that OK raises SaveData exactly once and asks nothing, that an untouched window closes without a question even when it was opened with null code or references, and that a change to the references alone is enough to bring the question up. The three answers are worth checking by hand, both in a modal and in a non-modal window, as is the assumption that the code editor returns the same text after it is displayed as it did in the constructor.

@@ -10,7 +10,8 @@
     /// Windows Forms window where the C# code of a configuration is edited, with the references it
     /// is compiled with. OK hands code and references back through SaveData, together with the
     /// unique id of the configuration form, the row and the field they belong to, and closes the
-    /// window; Cancel closes it.
+    /// window. Cancel, Escape and the close button of the window close it too, but ask first
+    /// whether to save, discard or go on editing if the code or the references were changed.
     /// </summary>
     public class CSharpEditorForm : System.Windows.Forms.Form
     {
@@ -19,9 +20,13 @@
         private readonly string _cSharpField;
         private readonly SyntaxEdit _codeEditor;
         private readonly TextBox _referencesTextBox;
+        private const string UnsavedChangesQuestion = "The code or its references have been changed. Save the changes before closing?";
+        private string _savedCode;
+        private string _savedReferences;
 
         /// <summary>
-        /// Raised by OK with the form's unique id, the code, the references, the row and the field.
+        /// Raised with the form's unique id, the code, the references, the row and the field, by OK
+        /// or when the user chooses to save the changes while closing the window.
         /// </summary>
         public event Action<string, string, string, int?, string> SaveData;
 
@@ -67,13 +72,50 @@
             Controls.Add(bottomPanel);
             bottomPanel.Controls.AddRange(new System.Windows.Forms.Control[] { referencesLabel, _referencesTextBox, okButton, cancelButton });
             CancelButton = cancelButton;
+
+            RememberSavedState();
         }
 
         private void OkClicked(object sender, EventArgs e)
         {
+            Save();
+            Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes when the user closes the window. A shutdown of
+        /// Windows or an exit of the application is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+
+            var answer = MessageBox.Show(this, UnsavedChangesQuestion, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                Save();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _codeEditor.Text != _savedCode || _referencesTextBox.Text != _savedReferences;
+        }
+
+        private void Save()
+        {
             if (SaveData != null)
                 SaveData(_formUniqueId, _codeEditor.Text, _referencesTextBox.Text, _rowIndex, _cSharpField);
-            Close();
+            RememberSavedState();
+        }
+
+        // Reads the texts back from the controls, as these may normalize what they are given.
+        private void RememberSavedState()
+        {
+            _savedCode = _codeEditor.Text;
+            _savedReferences = _referencesTextBox.Text;
         }
     }
 }
